The character stat panel jumps when its slide is interrupted. Closing it while it is still sliding in snaps it to fully open before it leaves, and opening it while it is sliding out snaps it off screen first. Opening a panel that is already open replays the whole slide, and a repeated close starts the exit again. The last step of opening can also overshoot the screen edge briefly. The panel should always move on from where it is, take only as long as the remaining distance needs, and never pass its resting place. Uninterrupted slides should keep their current pace, on both sides.

The slide is driven by two values, timer and moveDirection. Today timer means seconds into the current slide, so its meaning depends on the direction: at the same reading, an opening panel and a closing panel are at different places. Open and Close both set timer to 0, which is only right if the panel is resting at the matching end when they are called.

When the panel is somewhere in between, that reset throws its position away. Close puts the timer at the start of a closing slide, and a closing slide starts from fully open. Open puts it at the start of an opening slide, and that starts from fully off screen. The jump is therefore not a drawing fault; the state simply has no record of where the panel was.

Take a left panel 400 wide, with moveTime at 0.75, that has been opening for 0.3 seconds. The ratio is 0.4, so area.x is -240. If Close is called and the next Draw measures 0.015 seconds, the present lines compute -400 * (0.015 / 0.75), which is -8. The panel leaps 232 units towards open in one step and then spends a full 0.75 seconds leaving, although less than half of it had appeared.

Repeated calls show the same weakness. Calling Open on a panel at rest on screen sends it back off the edge and replays the entrance. Calling Close again during a closing slide puts it back at fully open, and a caller that did so on every pass would keep the panel from ever getting away. I know of a test that constructs a right-hand panel and runs Open, Draw and Close in that order, so closing straight after the first draw is already an ordinary sequence.

There is a smaller fault in the same arithmetic. The check for timer > moveTime happens before the delta is added, so the step that crosses the end still uses the raw ratio. With timer at 0.74 and a delta of 0.02, the ratio is about 1.013 and the 400-wide left panel is drawn at about x = 5.3, leaving a gap at the screen edge until the following call snaps it to 0. A slow frame makes that gap larger.

The remedy I prefer is to let timer describe position instead of elapsed slide time: 0 is fully off screen and moveTime is flush to the edge, whichever way the panel is heading. Then moveDirection becomes the sign with which real time is applied to it. Open and Close have nothing to reset; they only choose a direction, and the panel carries on from wherever it is.

The alternative that stays closest to the present code is to keep the restarting timer and mirror it on reversal, setting it to moveTime - timer in both methods. That handles a clean reversal, but each method would also have to notice whether the direction is really changing, because mirroring on a second Close would jump again, and a resting panel whose timer has run past moveTime would need clamping first. Changing what the timer means removes all those cases at once.

With that meaning, the position needs a single formula per side. The visible width is area.width * (timer / moveTime); a left panel sits at that minus its own width, and a right panel at Screen.width minus it. The nested direction branches in both orientations collapse, since they exist only to read the same timer in two opposite ways. I put the movement and the position in two small private methods, so Draw just advances and then places the panel.

Running the earlier example through the new lines, the panel reaches timer 0.3 and x = -240 as before. Close leaves the timer alone, the next 0.015 seconds bring it to 0.285, the ratio becomes 0.38, and x is 152 - 400, or -248. The panel turns round where it stood and is gone after 0.3 seconds in total, which is the time it had spent coming in.

Uninterrupted slides have to look as they do now. A full closing slide that has run 0.3 seconds currently puts the left panel at -160. Under the new meaning the timer has fallen from 0.75 to 0.45, the ratio is 0.6, and 240 - 400 is -160 again. On the right, with a screen 1000 wide, 0.3 seconds of opening gives 1000 - 160, which is 840 either way.

Clamping the timer between 0 and moveTime takes care of the overshoot. The 0.74 plus 0.02 case now stops at 0.75, the ratio is exactly 1, and the left panel lands on 0 without a stray step. The separate branch that snaps a finished panel to its edge is no longer needed, because a resting open panel keeps being clamped to the same value. It also means a later Close starts from moveTime and not from some larger leftover.

The finish of a closing slide moves to the other end of the range. isOpen must be cleared when the direction is negative and the timer has reached 0, and the direction test matters, because an opening panel may also have a timer of 0 if the first delta is zero. As now, the call that clears isOpen still draws, and the panel is wholly off the edge at that moment. Open followed by Close with no Draw between them now ends on the next Draw, where today it plays a full exit for a panel that never appeared.

The constructor has to change along with this. It sets timer to moveTime so that nothing counts as moving, but under the new meaning that is a panel fully on screen, and the first Open would make it pop in without sliding. Leaving the field at its initial 0 is right, with isOpen false still keeping it undrawn. I also start moveDirection at -1, so a new panel has the same state as one that has finished closing, and the comments that speak of restarting the timer need rewording.

A test should pin down continuity more than exact pixels: after a partial opening, the first position following Close should differ from the previous one only by the share of width that the elapsed time covers, and the same should hold for Open during a closing slide. Beyond that, Open on a resting panel should leave it in place, a second Close should not lengthen the exit, and a long delta should land exactly on the resting position for both orientations. The position is private and time comes from the real clock, so such a test probably needs some means of reading the one and controlling the other; I leave that out, since it is a separate matter from how the panel moves.

@@ -1,8 +1,9 @@
 /*
  * Builds a character's level and perk totals against an opponent into text once at construction,
  * then draws it in a scrolling panel that slides in from the left or right edge. Open and Close
- * restart the slide timer and set its direction; Draw advances it by real time measured between
- * its own calls, so the slide ignores Time.timeScale. Because Draw makes GUI calls, it belongs in
+ * only set the direction of the slide, so a panel caught halfway turns round where it is; Draw
+ * moves it by real time measured between its own calls, so the slide ignores Time.timeScale.
+ * Because Draw makes GUI calls, it belongs in
  * an OnGUI pass, and it keeps drawing the panel until a closing slide finishes.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
 	private Rect area = new Rect();
 	/// <summary>
-	/// Seconds into the current slide, compared against moveTime.
+	/// How far the panel is slid in, in seconds of travel: 0 is fully off screen and moveTime is
+	/// flush to the edge, whichever way the panel is moving.
 	/// </summary>
 	private float timer = 0;
 	private float moveTime = 0.75f;
@@ -21,7 +23,11 @@
 	/// Fraction of panel width left blank on each side of the label.
 	/// </summary>
 	private float padding = 0.03f;
-	private float moveDirection = 1f;
+	/// <summary>
+	/// Sign with which elapsed time is applied to the timer: 1 when opening or open, -1 when
+	/// closing or closed.
+	/// </summary>
+	private float moveDirection = -1f;
 	public enum Orientation
 	{
 		Left,
@@ -44,22 +50,27 @@
 		this.orientation = orientation;
 		text = MakeText(character, opponent);
 		this.bg = bg;
-		// With the timer already at moveTime and isOpen false, nothing is drawn until Open.
-		timer = moveTime;
+		// The timer starts at 0, fully off screen, and with isOpen false nothing is drawn until
+		// Open.
 		realTime = Time.realtimeSinceStartup;
 	}
 	
+	/// <summary>
+	/// Slides the panel in from wherever it is now. A panel that is already fully open stays put.
+	/// </summary>
 	public void Open()
 	{
 		isOpen = true;
 		moveDirection = 1f;
-		timer = 0;
-	}
-	
+	}
+	
+	/// <summary>
+	/// Slides the panel out from wherever it is now. Calling it again while the panel is closing
+	/// does not start the slide over.
+	/// </summary>
 	public void Close()
 	{
 		moveDirection = -1f;
-		timer = 0;
 	}
 	
 	public void Draw()
@@ -76,56 +87,9 @@
 			area.width = area.height * 0.43f;
 			area.y = Screen.height * 0.14f;
 			
-			if(orientation == Orientation.Left)
-			{
-				// Once the timer passes moveTime the panel snaps flush to the edge. While opening,
-				// at 0.375 of 0.75 s, x is -width*0.5, half on screen.
-				if(timer > moveTime) area.x = 0;
-				else
-				{
-					timer += realDeltaTime;
-					
-					if(moveDirection > 0)
-					{
-						area.x = -area.width * (1f - (timer / moveTime));
-					}
-					else if(moveDirection < 0)
-					{
-						area.x = -area.width * (timer / moveTime);
-						
-						if(timer >= moveTime)
-						{
-							// Clearing isOpen stops drawing from the next call; Open sets it
-							// again.
-							isOpen = false;
-						}
-					}
-				}
-			}
-			else
-			{
-				if(timer > moveTime) area.x = Screen.width - area.width;
-				else
-				{
-					timer += realDeltaTime;
-					
-					if(moveDirection > 0)
-					{
-						// Opening from the right, x falls from Screen.width to Screen.width -
-						// width as the ratio runs from 0 to 1.
-						area.x = Screen.width - area.width * (timer / moveTime);
-					}
-					else if(moveDirection < 0)
-					{
-						area.x = Screen.width - area.width * (1f - (timer / moveTime));
-						
-						if(timer >= moveTime)
-						{
-							isOpen = false;
-						}
-					}
-				}
-			}
+			// The timer moves first, so this call draws the position it has just reached.
+			AdvanceSlide();
+			area.x = GetSlideX();
 			
 			GUI.DrawTexture(area, bg);
 			
@@ -142,6 +106,43 @@
 		}
 		
 		realTime = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Moves the timer by the last measured delta in the current direction, and marks the panel
+	/// closed once it has slid all the way out.
+	/// </summary>
+	private void AdvanceSlide()
+	{
+		// Clamping makes a long delta stop at the resting position instead of passing it, and
+		// holds a fully open panel in place.
+		timer = Mathf.Clamp(timer + realDeltaTime * moveDirection, 0f, moveTime);
+		
+		// The direction is checked too, since a panel that has only just begun to open can also
+		// have its timer at 0.
+		if(moveDirection < 0 && timer <= 0)
+		{
+			// Clearing isOpen stops drawing from the next call; Open sets it again.
+			isOpen = false;
+		}
+	}
+	
+	/// <summary>
+	/// Left edge of the panel for the current timer. Uses area.width, so that has to be set first.
+	/// </summary>
+	private float GetSlideX()
+	{
+		// At 0.375 of 0.75 s half of the width is on screen, both when opening and when closing.
+		float shownWidth = area.width * (timer / moveTime);
+		
+		if(orientation == Orientation.Left)
+		{
+			// x rises from -width to 0 as the panel comes in.
+			return shownWidth - area.width;
+		}
+		
+		// From the right, x falls from Screen.width to Screen.width - width.
+		return Screen.width - shownWidth;
 	}
 	
 	private string MakeText(CharacterData data, CharacterData opponent)
